When a camera configuration is loaded into the settings panel, nothing tells the user that a stored setting could not be shown as saved. A brand, model, id, pixel format or exposure missing from its list leaves the previous choice on screen. A gain, gamma, delay, thread count or image size outside its limits, or a monitor port that no longer exists, passes without comment, and saving can then replace the stored value. Each such control should show the stored value and why it does not fit until that control changes, and its tab caption should flag it. Selection and written values stay as they are.

The panel loads a stored configuration into controls that each accept only certain values: combo boxes with fixed lists, spin edits with a minimum and maximum, and a lookup of known ports. The loading code deals with a value that does not fit by carrying on. That avoids a failure, but the user gets no sign that what is on screen may not be what was stored.

The combo boxes are the plainest case. For brand, model, id and pixel format, the code asks for the index of the stored entry and sets SelectedIndex only when the index is zero or more. On -1 the selection stays as it was. If the list holds "Mono8" and "BayerRG8", the selection is "Mono8" and the configuration stores "BGR8", the lookup gives -1 and "Mono8" remains. A user has every reason to read that as the stored format.

The numeric settings have the same gap. UpdateCameraParams writes the gain and the first gamma entry straight into their spin edits and the delay, cut to an int, into trackBarDelay. None of these writes is compared with the limits on the controls. The editors probably pull a value outside their range back to the nearest bound, so a stored 30 under a maximum of 24 would appear as 24. Image width and height are simply copied into text boxes, even when the stored size is larger than the camera's.

This matters beyond display. The camera settings form copies MonitorPort and DetectThreadCount from the view back into the flow, so a thread count that has been limited on screen can become the stored one. I expect the change handlers of the other controls to do something similar for gain and gamma, though that still has to be checked. A warning at load time is the last moment at which the user can still see the old value.

I want the warning on the control it concerns. Every editor here derives from BaseEdit, which has an ErrorText that shows an icon with a message, so no new controls or layout items are needed. A message box would interrupt each load and would be gone by the time the user reaches the field. A log line would not reach the person at the panel. The message gives the stored value, and for ranges also the minimum and maximum.

I also considered clearing the selection, or widening the limits so that the stored value fits. Clearing a brand probably triggers handlers that rebuild the dependent lists, which is a risk for something that only informs. Widening would let the panel offer a gain that the camera does not accept. So the selection and the values written stay exactly as they are, and only the mark is new.

For the four combo boxes one helper, SelectStoredItem, does the lookup, keeps the rule for -1 and sets or clears the mark. An empty stored entry gets no mark, because nothing was stored that could be misread. In the "BGR8" example the box still shows "Mono8", but now carries a message that the stored "BGR8" is not in the list. If the configuration stores "BayerRG8", the index is 1, the box selects it and the mark is empty.

The id of a 3D camera needs care. The code writes its text directly into cmbID even when it is not among the items, so the stored id is in fact on screen. Marking it would be wrong, and relying on the text change to clear the mark would fail when the same text is already there. I therefore clear that mark explicitly after writing the text.

Exposure has two controls. When the selected entry is the last one, the exact value goes into spnedtExposure, so only that spin edit's range matters and the combo box is correct as it stands. When another entry is selected and GetExposureIndex returned a negative number, the combo box shows a leftover choice and gets the mark. Writing 12000 into the exact field still goes through the Value property with the same number, which an existing test relies on.

For ranges, MarkIfOutOfRange takes the stored value and the bounds. A stored gain of 30 against 0 and 24 yields a mark saying that 30 is outside 0 ~ 24, whether or not the editor has already changed the displayed number, because I compare the stored value and not the displayed one. A gain of 12 gives no mark. Both bounds at 0 count as no limit, which is how a spin edit expresses it, and this also covers a camera that reports no size. A tolerance of 0.001 keeps a stored 23.9 from being flagged merely because single and double precision convert to slightly different decimals.

The delay is written through the track bar, so I compare it with the track bar's Minimum and Maximum and put the mark on spnedtDelay, where the number is read. The image size is compared with Camera.Width and Camera.Height, which the code already uses as the fallback when the stored size is 0. A stored width of 0 lies inside the range and stays unmarked. When the camera is not connected, the check uses whatever limits the controls carry, because those are the ones that affect the display.

The monitor port cannot be checked by a range. BindIOSetting knows the offered ports, so it keeps their numbers in _monitorPortValues, including the -1 entry for no port. With -1, 3 and 5 on offer, a stored 7 is marked and a stored -1 is not. The same method is also called from another part of the class, and a port can disappear at that moment, so the check runs again right after the list is rebound. I prefer my own list of numbers to querying the lookup, since it may not be fully bound before the view has a parent.

Marks must not outlive their reason. Each watched editor clears its own mark on EditValueChanged, so a deliberate choice by the user removes it, and the loading code always marks after it has written. InitData also clears everything first, because SetCameraBase catches exceptions and could otherwise leave marks from an earlier configuration. Since a marked control can sit on a tab that is not open, the page caption gets an asterisk while any control on it is marked. The watch has to be set up first in InitializeMyComponent, because binding the ports already runs a check.

A test should load a configuration whose pixel format is not offered and assert that the selection is unchanged, ErrorText contains the stored format and the page caption ends in the asterisk. Then it should change the selection and assert that both are gone. Further cases are a gain exactly at its maximum, which must stay unmarked, a gain beyond it, a 3D camera whose id is not in the list, a monitor port of -1, and a second InitData with a fitting configuration that leaves no marks behind.

@@ -3,7 +3,8 @@
  * setting, the zoom-lens controller plugin and the local serial ports, and it subscribes to CCD
  * setting notifications. InitData then loads one camera and its config into the controls.
  * SetCameraBase selects brand, model, id, pixel format and exposure, and calls UpdateCameraParams
- * to set the gain, gamma and delay ranges from the camera. The subscriptions gathered in
+ * to set the gain, gamma and delay ranges from the camera. A stored value that its control cannot
+ * offer is marked on that control until the control changes. The subscriptions gathered in
  * _eventSubcribes are removed when the window handle is destroyed.
  */
 using DevExpress.XtraEditors;
@@ -46,6 +47,23 @@
         private LightingControl _lightingControl;
         private int _lastSelectedTabIndex;
         private IZoomLens _zoomLens;
+        /// <summary>
+        /// Appended to the caption of a tab page while a control on it is marked.
+        /// </summary>
+        private const string TabMark = " *";
+        /// <summary>
+        /// Keeps a value that sits exactly on a limit from being marked because of the rounding
+        /// between float, double and decimal.
+        /// </summary>
+        private const decimal LimitTolerance = 0.001m;
+        /// <summary>
+        /// The port numbers lookupMonitorFeedPort offers, replaced by every BindIOSetting call.
+        /// </summary>
+        private List<int> _monitorPortValues = new List<int>();
+        /// <summary>
+        /// The controls that can carry a mark, filled by WatchStoredValueEditors.
+        /// </summary>
+        private BaseEdit[] _storedValueEditors;
 
         private IContainer components;
         private XtraTabControl xtraTabControlCamera;
@@ -192,6 +210,9 @@
         /// </summary>
         private void InitializeMyComponent()
         {
+            // Must come first, because BindIOSetting already checks the monitor port.
+            WatchStoredValueEditors();
+
             // The subscription response is added to _eventSubcribes through ref, and
             // OnHandleDestroyed later unsubscribes it. The field initializer for that list runs
             // before the constructor body, so the list already exists here.
@@ -246,6 +267,9 @@
             lookupMonitorFeedPort.Properties.DisplayMember = nameof(NameValueDto.Value);
             lookupMonitorFeedPort.Properties.ValueMember = nameof(NameValueDto.Value);
             lookupMonitorFeedPort.Refresh();
+            // The chosen port may be missing from the new list, so it is checked again here.
+            _monitorPortValues = inputControls.Select(x => x.Value.ParseInt()).ToList();
+            CheckMonitorPort();
 
             // Built the same way as the input list but from Output ports, single and group. The
             // result is bound to lookUpInputChannel.
@@ -333,8 +357,13 @@
             CameraConfig = cameraConfig;
             IsFirstConfig = cameraConfig.Index == 0;
             CcdIndex = imageProcessFlow.Index;
+            // SetCameraBase may stop early on an exception, so old marks are dropped up front.
+            ClearMismatchMarks();
             lookupMonitorFeedPort.EditValue = imageProcessFlow.MonitorPort;
+            CheckMonitorPort();
             spinDetectThreadCount.EditValue = imageProcessFlow.DetectThreadCount;
+            MarkIfOutOfRange(spinDetectThreadCount, (decimal)imageProcessFlow.DetectThreadCount,
+                spinDetectThreadCount.Properties.MinValue, spinDetectThreadCount.Properties.MaxValue);
             SetLengthPerPixel(CameraConfig.LengthPerPixel);
             SetCameraBase();
             SetCameraTrigger();
@@ -343,6 +372,98 @@
             _initialized = true;
         }
 
+        #region 已保存值提示
+
+        /// <summary>
+        /// Any change of a watched control drops its mark, so code that loads a stored value has
+        /// to write the value first and mark it afterwards.
+        /// </summary>
+        private void WatchStoredValueEditors()
+        {
+            _storedValueEditors = new BaseEdit[]
+            {
+                cmbBrand, cmbModel, cmbID, cmbPixelFormat, cmbExposure, spnedtExposure,
+                spnedtGain, spnedtGamma, spnedtDelay, txtImageWidth, txtImageHeight,
+                lookupMonitorFeedPort, spinDetectThreadCount
+            };
+            foreach (var editor in _storedValueEditors)
+            {
+                editor.EditValueChanged += (sender, args) => MarkMismatch((BaseEdit)sender, string.Empty);
+            }
+        }
+
+        private void ClearMismatchMarks()
+        {
+            foreach (var editor in _storedValueEditors)
+            {
+                MarkMismatch(editor, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Selects the stored entry. If the list does not offer it, the selection is left as it
+        /// was and the control is marked; an empty entry is never marked.
+        /// </summary>
+        private void SelectStoredItem(ComboBoxEdit editor, object stored)
+        {
+            var index = editor.Properties.Items.IndexOf(stored);
+            if (index >= 0) editor.SelectedIndex = index;
+
+            var fits = index >= 0 || string.IsNullOrEmpty(stored?.ToString());
+            MarkMismatch(editor, fits ? string.Empty : GetNotOfferedText(stored));
+        }
+
+        private void SetStoredValue(SpinEdit editor, decimal stored)
+        {
+            editor.Value = stored;
+            MarkIfOutOfRange(editor, stored, editor.Properties.MinValue, editor.Properties.MaxValue);
+        }
+
+        /// <summary>
+        /// Compares the stored value, not the displayed one, because the control may already have
+        /// moved it into range. A minimum and maximum of 0 mean that there is no limit.
+        /// </summary>
+        private void MarkIfOutOfRange(BaseEdit editor, decimal stored, decimal min, decimal max)
+        {
+            var isLimited = min != 0 || max != 0;
+            var isOutside = isLimited && (stored < min - LimitTolerance || stored > max + LimitTolerance);
+            MarkMismatch(editor, isOutside ? $"保存的值 {stored} 超出允许范围 {min} ~ {max}" : string.Empty);
+        }
+
+        private void CheckMonitorPort()
+        {
+            // No edit value means that no flow has been loaded yet.
+            var fits = lookupMonitorFeedPort.EditValue == null || _monitorPortValues.Contains(MonitorPort);
+            MarkMismatch(lookupMonitorFeedPort, fits ? string.Empty : GetNotOfferedText(MonitorPort));
+        }
+
+        private static string GetNotOfferedText(object stored)
+        {
+            return $"保存的值 {stored} 不在可选列表中";
+        }
+
+        /// <summary>
+        /// An empty text removes the mark.
+        /// </summary>
+        private void MarkMismatch(BaseEdit editor, string text)
+        {
+            editor.ErrorText = text;
+            UpdateTabMarks();
+        }
+
+        private void UpdateTabMarks()
+        {
+            foreach (XtraTabPage page in xtraTabControlCamera.TabPages)
+            {
+                var hasMark = _storedValueEditors.Any(x => page.Contains(x) && !string.IsNullOrEmpty(x.ErrorText));
+                var caption = page.Text.EndsWith(TabMark, StringComparison.Ordinal)
+                    ? page.Text.Substring(0, page.Text.Length - TabMark.Length)
+                    : page.Text;
+                page.Text = hasMark ? caption + TabMark : caption;
+            }
+        }
+        #endregion 已保存值提示
+
         /// <summary>设置相机基本信息</summary>
         private void SetCameraBase()
         {
@@ -356,20 +477,12 @@
                 cmbBrand.Properties.Items.Clear();
                 cmbBrand.Properties.Items.AddRange(brands);
 
-                // IndexOf returns -1 for a brand that is not in the list, and the current
-                // selection is then left as it was. The model, id and pixel format lookups below
-                // follow the same pattern.
-                var brandIndex = cmbBrand.Properties.Items.IndexOf(Camera.Model.Brand);
-                if (brandIndex >= 0) cmbBrand.SelectedIndex = brandIndex;
-
-                var modelIndex = cmbModel.Properties.Items.IndexOf(Camera.Model.ModelNumber);
-                if (modelIndex >= 0) cmbModel.SelectedIndex = modelIndex;
-
-                var idIndex = cmbID.Properties.Items.IndexOf(Camera.Id);
-                if (idIndex >= 0) cmbID.SelectedIndex = idIndex;
-
-                var pixelFormatIndex = cmbPixelFormat.Properties.Items.IndexOf(CameraConfig.CameraParamInfo.PixelFormat);
-                if (pixelFormatIndex >= 0) cmbPixelFormat.SelectedIndex = pixelFormatIndex;
+                // An entry that its list does not offer leaves the selection as it was and marks
+                // the control.
+                SelectStoredItem(cmbBrand, Camera.Model.Brand);
+                SelectStoredItem(cmbModel, Camera.Model.ModelNumber);
+                SelectStoredItem(cmbID, Camera.Id);
+                SelectStoredItem(cmbPixelFormat, CameraConfig.CameraParamInfo.PixelFormat);
 
                 txtImageWidth.EditValue = CameraConfig.CameraParamInfo.ROI.Width;
                 txtImageHeight.EditValue = CameraConfig.CameraParamInfo.ROI.Height;
@@ -380,13 +493,22 @@
                 if (exposureIndex >= 0) cmbExposure.SelectedIndex = exposureIndex;
                 if (cmbExposure.SelectedIndex == cmbExposure.Properties.Items.Count - 1)
                 {
-                    spnedtExposure.Value = (decimal)CameraConfig.CameraParamInfo.ExposureInUs;
+                    SetStoredValue(spnedtExposure, (decimal)CameraConfig.CameraParamInfo.ExposureInUs);
+                }
+                else if (exposureIndex < 0)
+                {
+                    MarkMismatch(cmbExposure, GetNotOfferedText(CameraConfig.CameraParamInfo.ExposureInUs));
                 }
 
                 txtId.Text = Camera.Id;
                 // For a 3D camera the id text is written straight into cmbID, even if it is not
                 // one of its items.
-                if (Camera.Is3DCamera) cmbID.Text = txtId.Text;
+                if (Camera.Is3DCamera)
+                {
+                    cmbID.Text = txtId.Text;
+                    // The stored id is on screen now, whether or not the list offers it.
+                    MarkMismatch(cmbID, string.Empty);
+                }
 
                 cmbBrand.Enabled = IsFirstConfig;
                 cmbModel.Enabled = IsFirstConfig;
@@ -465,9 +587,12 @@
 
             // Only the first gamma entry of the config is shown. The trigger delay in microseconds
             // is cut to an int for the track bar.
-            spnedtGain.Value = (decimal)CameraConfig.CameraParamInfo.Gain;
-            spnedtGamma.Value = (decimal)CameraConfig.CameraParamInfo.Gamma[0];
+            SetStoredValue(spnedtGain, (decimal)CameraConfig.CameraParamInfo.Gain);
+            SetStoredValue(spnedtGamma, (decimal)CameraConfig.CameraParamInfo.Gamma[0]);
             trackBarDelay.Value = (int)CameraConfig.TriggerInfo.TriggerDelayInUs;
+            // The delay is written through the track bar, so the track bar's limits decide.
+            MarkIfOutOfRange(spnedtDelay, (decimal)CameraConfig.TriggerInfo.TriggerDelayInUs,
+                trackBarDelay.Properties.Minimum, trackBarDelay.Properties.Maximum);
 
             // Gain and gamma editing depend on what the camera reports, and each spin edit follows
             // the enabled state of its track bar.
@@ -480,6 +605,9 @@
             // Camera.Width 2448 shows 2448.
             txtImageWidth.EditValue = CameraConfig.CameraParamInfo.ROI.Width == 0 ? (int)Camera.Width : CameraConfig.CameraParamInfo.ROI.Width;
             txtImageHeight.EditValue = CameraConfig.CameraParamInfo.ROI.Height == 0 ? (int)Camera.Height : CameraConfig.CameraParamInfo.ROI.Height;
+            // A stored size larger than the camera's is still shown, but marked.
+            MarkIfOutOfRange(txtImageWidth, (decimal)CameraConfig.CameraParamInfo.ROI.Width, 0, (int)Camera.Width);
+            MarkIfOutOfRange(txtImageHeight, (decimal)CameraConfig.CameraParamInfo.ROI.Height, 0, (int)Camera.Height);
         }
     }
 }
